When a watch list parameter is replaced by a copy of itself, the values saved for it stay with the old parameter and are deleted along with it. Everyone who had picked a watch list loses that choice. We want a way to obtain a replacement parameter that keeps the existing saved values, and to hand the saved values of one parameter over to another that already exists. A hand-over between different units of work, or onto a parameter that already has saved values, must be refused before anything changes. Plain copying and mapping must behave as they do now.

Copying a watch list parameter today means constructing a new WatchListParameterObject in the same UnitOfWork and running the static Map, which does nothing but call ParameterBaseObject.Map. The WatchListSavedValueObjects collection is declared on this class and nothing in Map touches it, so the copy starts with an empty one. That suits a second, independent parameter. It does not suit a copy meant to take the place of the original.

The damage comes from the Aggregated attribute on that collection. XPO deletes the saved values together with the parameter that owns them, so a caller who copies a parameter, switches over to the copy and deletes the original also deletes every watch list chosen for it. The formula value resolver looks up a user's value in this same collection, so after such a switch it finds none of the earlier choices. Nothing fails and nothing warns; the choices are simply gone.

The obvious place to act would be Map, but I don't want to change it. Map serves both CreateWatchListParameterObjectCopy and MapFrom, and neither name suggests that the source loses anything. If Map moved the values, an ordinary copy would strip its original. If it duplicated them, every copy would carry a second set of user choices, and I would have to know each field of WatchListSavedValueObject to duplicate them properly. Replacing a parameter is a different intention from copying one, so it gets its own operation.

Moving the existing objects is also the simpler mechanism. The two ends of the association are paired by name, so adding a saved value to another parameter's collection makes XPO point the value at its new owner and drop it from the old one. The saved value keeps its identity and whatever else it holds. That relies on the reference property of WatchListSavedValueObject raising its change notification in the usual XPO way, which is probably so but should be checked. Since the source collection shrinks during the move, I loop over a List taken beforehand and not over the live collection.

I need two entry points. CreateWatchListParameterObjectReplacement makes the usual copy and then takes over the saved values, which covers the common case in one call. MoveSavedValuesFrom does the hand-over for a target that already exists, for instance one filled through MapFrom. Both leave the deletion of the old parameter to the caller. The order matters: the hand-over has to come before the deletion, because afterwards the values are already marked as deleted. I say so in the comments, including the one on the collection, where the cascade is described.

Two situations have to be refused. An XPO object belongs to one session, so values from a different UnitOfWork cannot be attached here, and I throw an ArgumentException for that. A target that already has saved values is the other: the same user could end up with two values for one parameter, and this class has no rule for choosing between them, so I throw an InvalidOperationException. Both checks run before the first value moves, so a refused call leaves both parameters untouched. Handing a parameter its own values returns at once.

Take a parameter with three saved values. With the present lines, the copy has zero, the original keeps three, and deleting the original deletes all three. With the replacement, the new parameter has three and the original zero, so deleting the original takes no saved value with it. Now take a target that already holds one value and a source that holds two: the hand-over throws, and the counts stay at one and two.

A test should pin down the first example through a save and a reload in a fresh UnitOfWork, with the original deleted in between, because that is where a wrongly updated association would show. It should also check that CreateWatchListParameterObjectCopy still yields an empty collection and leaves the original's values in place, and that each refusal leaves both collections as they were. A source without saved values should pass through quietly and yield an empty replacement.

@@ -2,8 +2,10 @@
  * Models a formula parameter whose value is a watch list, stored through XPO in a UnitOfWork, and
  * owns the watch-list values saved for it. Copying and MapFrom both go through one static Map,
  * which passes everything to ParameterBaseObject.Map, so the saved values collection does not go
- * to a copy.
+ * to a copy. A parameter that takes the place of another one gets the saved values moved to it
+ * instead, so that they outlive the parameter they were first saved for.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Xpo;
 using PortfolioManager.Core;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Aggregated makes XPO delete the saved values along with this parameter, and the name
-        /// pairs with the association on WatchListSavedValueObject.
+        /// pairs with the association on WatchListSavedValueObject. To keep the saved values of a
+        /// parameter that is being replaced, move them with MoveSavedValuesFrom before deleting it.
         /// </summary>
         [Association("WatchListParameterObject-WatchListSavedValueObjects"), Aggregated]
         public IList<WatchListSavedValueObject> WatchListSavedValueObjects {
@@ -58,6 +61,17 @@
         }
 
         /// <summary>
+        /// Creates a copy that is to take the place of this parameter. Unlike a plain copy it takes
+        /// over the saved values, so this parameter has none left and can be deleted without losing
+        /// them. Deleting it is up to the caller.
+        /// </summary>
+        public WatchListParameterObject CreateWatchListParameterObjectReplacement() {
+            var replacementWatchListParameterObject = CreateWatchListParameterObjectCopy();
+            replacementWatchListParameterObject.MoveSavedValuesFrom(this);
+            return replacementWatchListParameterObject;
+        }
+
+        /// <summary>
         /// Throws InvalidCastException if it is handed another kind of parameter.
         /// </summary>
         public override void MapFrom(ParameterBaseObject parameterBaseObject) { MapFrom((WatchListParameterObject)parameterBaseObject); }
@@ -65,5 +79,25 @@
         public static void Map(WatchListParameterObject destinationWatchListParameterObject, WatchListParameterObject sourceWatchListParameterObject) {
             ParameterBaseObject.Map(destinationWatchListParameterObject, sourceWatchListParameterObject);
         }
+
+        /// <summary>
+        /// Moves all saved values of the given parameter to this one. Call it before the given
+        /// parameter is deleted, because its saved values are deleted with it.
+        /// Throws ArgumentException if the given parameter belongs to another UnitOfWork, and
+        /// InvalidOperationException if this parameter already has saved values. Nothing is moved then.
+        /// </summary>
+        public void MoveSavedValuesFrom(WatchListParameterObject sourceWatchListParameterObject) {
+            if (ReferenceEquals(sourceWatchListParameterObject, this))
+                return;
+            if (sourceWatchListParameterObject.UnitOfWork != UnitOfWork)
+                throw new ArgumentException("Saved values can only be moved within one UnitOfWork.", nameof(sourceWatchListParameterObject));
+            if (WatchListSavedValueObjects.Count > 0)
+                throw new InvalidOperationException("The watch list parameter already has saved values.");
+
+            // Adding a saved value here takes it out of the source collection, so loop over a snapshot.
+            var savedValues = new List<WatchListSavedValueObject>(sourceWatchListParameterObject.WatchListSavedValueObjects);
+            foreach (var savedValue in savedValues)
+                WatchListSavedValueObjects.Add(savedValue);
+        }
     }
 }
